The doctor actions that return lists each build their response by hand, and the rules behind those responses are copied along with them. The Persian contact labels are written out in four actions, the total count for empty lists in three, and the trailing-slash trimming in both contact save actions. Correcting one copy and missing another would make web and tablet clients disagree about the same contact. Please have each of these rules stated in one place, with the list actions relying on it. Routes, inputs, labels, counts, messages and the values handed to the services must stay exactly as they are.

The weakness here is repetition of rules rather than a wrong result. GetDoctorMobiles, GetAllDoctorDoctorContactInfoes, its _Tab variant and GetAllDoctorSecreteryContactInfoes each pass the mapper a callback with the same two assignments. One turns DoctorPersonnelTypeID into the doctor or secretary label, the other turns ContactType into the telephone, mobile or email label. If somebody adds a label for another contact type and misses one copy, the same contact row reads differently depending on which action delivers it.

The response object has the same problem on a wider scale. The plain list actions set Data and Success, the tablet ones also set Message to an empty string, and the counted ones also set TotalCount. Of that, only the empty Message is stated as a convention, in the comment on GetDoctorProductGradeByDoctorId_Tab. The rest can only be learned by comparing the initializers, and ShowDoctorVisitDetail, ShowDoctorsFileForms and the adoption and grade reports differ from one another only in the service call and the types being mapped.

The count is the least obvious of these rules. For contacts and for the last doctor adoptions, a null list and an empty list both give -1, and any other list gives its Count. A client probably depends on that -1, so I treat it as part of the contract and do not tidy it into 0. With three rows TotalCount is 3, with none it is -1, and both hold before and after.

The last copied rule is in DoctorContactInfoInsUpDel and SecreteryContactInfoInsUpDel, where three strings each go through the same test and cut. The test looks at the ReplaceFunction result, the cut is taken from the raw string, and the raw string is what the service gets. That asymmetry is easy to lose when someone edits one of six near-identical statements, so it should sit in one method with the explanation beside it.

I settle on a few private static methods at the end of the Doctor region: one for the contact labels, one for the slash, and three for the response shapes. Because they are private, Web API does not offer them as actions, so the set of endpoints is unchanged. The public signatures and their HttpPost attributes stay as they stand.

The tempting alternative is one generic method that resolves the service, maps and wraps. I decide against it because GarratixMapper.Map probably carries constraints on its type parameters, and a generic wrapper would have to repeat them; that would need checking in the mapper. Taking the finished array avoids the question. Each action still names its own source and DTO types, which is the part that really differs between actions, and only the wrapping is shared.

I also consider moving the labels into the DTO or into the mapper configuration. That would reach every other place that maps contact rows, whether or not it wants these labels. The present code makes the labels a choice of the calling action, and passing FillContactLabels as the callback keeps that choice. It fits because the callback is already a delegate taking the source row and the DTO and returning nothing.

For the labels I turn the nested conditional into an if chain, with the same comparisons in the same order. A row with the PersonnelDoctor type and ContactType.Mobile gets "پزشک" and "موبایل" today, and gets the same two strings from the shared method. A row whose contact type is neither Tel nor Mobile still ends up as "ایمیل", and any personnel type other than PersonnelDoctor still ends up as "منشی". Whether unknown codes deserve a label of their own is a separate decision, and it now has a single place to be made.

The counted response needs both the service rows and the mapped items, because the count is taken from the rows. I take the rows as ICollection<TRow>, which needs only the Count property the actions already read and which a List satisfies. The namespace for it is already imported, since ShowDoctorProductAdoption declares a List today. I would confirm that the other service methods return a list type too, as they very probably do.

For the slash, take insertedStr as "5/7/" and suppose ReplaceFunction leaves digits and slashes alone, which I infer from how it is used. The present statement tests the processed string, finds the slash and cuts the raw one to "5/7"; CutTrailingSlash returns "5/7" as well. "5//" becomes "5/" in both, since exactly one character is removed, and an empty string comes back unchanged. I deliberately do not strip repeated slashes, because an empty record might mean something to the service.

Order of evaluation matters a little in the save actions. All three strings are read from the body before any of them is trimmed, so a missing deletedStr fails before the trimming begins. I keep the reads as they are and replace only the trimming statements. The service call still comes after all three cuts and still receives the strings in the order inserted, updated, deleted.

The tablet actions deserve their own response method rather than an optional message parameter. They set Message to an empty string while the other list actions never touch it, and a client may distinguish an empty message from an absent one. A separate method built on the plain one makes that difference visible by name at the call. It leaves TotalCount alone, just as the tablet actions do now.

The shared methods contain no try/catch. Today an exception from the service or the mapper leaves the action before a response with Success = true exists, and that remains so because mapping finishes before the wrapping method is entered. An action that wants to set anything further can still build its own response; the plain method promises only Data and Success, and its comment says so.

Tests should pin the contract and not the helpers. With a fake IDoctorService, I would check the two labels for a telephone, a mobile and one other contact type through all four contact actions, including a secretary row. I would check TotalCount for null, empty and three-row lists, assuming the mapper accepts null, and the empty Message on the tablet actions. For both save actions, I would assert the exact strings the service receives for "5/7/", "5//" and an empty string.

@@ -33,15 +33,7 @@
         [HttpPost]
         public JsonResponse<JsonDoctorProductGrade[]> GetDoctorProductGradeByDoctorId_Tab([FromBody]API.DTO.Tablet.JsonEntityIdsDeviceToken jsonEntityIdsModel)
         {
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorProductGrade, JsonDoctorProductGrade>(IoC.Resolve<IDoctorService>().GetDoctorProductGradeByDoctorId(jsonEntityIdsModel.DoctorIDs.ReplaceFunction()));
-            var json = new JsonResponse<JsonDoctorProductGrade[]>
-            {
-                Data = items,
-                Message = "",
-                Success = true
-            };
-
-            return json;
+            return CreateTabletListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorProductGrade, JsonDoctorProductGrade>(IoC.Resolve<IDoctorService>().GetDoctorProductGradeByDoctorId(jsonEntityIdsModel.DoctorIDs.ReplaceFunction())));
         }
 
         [HttpPost]
@@ -51,25 +43,9 @@
             // the ToObject call then throws before the service is reached; the same holds for
             // every keyed read in this file.
             var doctorId = args["doctorId"].ToObject<int>();
-            // The mapping callback sets two text labels on each DTO from the numeric codes on its
-            // source row; this action sets no TotalCount.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(IoC.Resolve<IDoctorService>().GetDoctorMobiles(doctorId), (src, dst) =>
-            {
-                // Any personnel type other than PersonnelDoctor gets the secretary label, so an
-                // unexpected value is shown as a secretary rather than rejected.
-                dst.PersonnelType = src.DoctorPersonnelTypeID == (byte)DoctorPersonnelType.PersonnelDoctor ? "پزشک" : "منشی";
-                // The nested ternary gives Tel the telephone label and Mobile the mobile label;
-                // every other ContactType value, including unknown ones, falls through to the
-                // email label.
-                dst.ContactTypeName = src.ContactType == (byte)ContactType.Tel ? "تلفن" : (src.ContactType == (byte)ContactType.Mobile ? "موبایل" : "ایمیل");
-            });
-            var json = new JsonResponse<JsonDoctorContactInfo[]>
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            // FillContactLabels sets the two text labels on each DTO; this action sets no
+            // TotalCount.
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(IoC.Resolve<IDoctorService>().GetDoctorMobiles(doctorId), FillContactLabels));
         }
 
         [HttpPost]
@@ -94,19 +70,9 @@
             // The service list is kept in its own variable so its count can still be read after
             // mapping.
             var doctorContactInfoes = IoC.Resolve<IDoctorService>().GetAllDoctorDoctorContactInfoes(doctorId);
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(doctorContactInfoes, (src, dst) =>
-            {
-                dst.PersonnelType = src.DoctorPersonnelTypeID == (byte)DoctorPersonnelType.PersonnelDoctor ? "پزشک" : "منشی";
-                dst.ContactTypeName = src.ContactType == (byte)ContactType.Tel ? "تلفن" : (src.ContactType == (byte)ContactType.Mobile ? "موبایل" : "ایمیل");
-            });
-            var json = new JsonResponse<JsonDoctorContactInfo[]>()
-            {
-                Data = items,
-                Success = true,
-                TotalCount = doctorContactInfoes == null || doctorContactInfoes.Count == 0 ? -1 : doctorContactInfoes.Count
-            };
-
-            return json;
+            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(doctorContactInfoes, FillContactLabels);
+
+            return CreateCountedListResponse(doctorContactInfoes, items);
         }
 
         [HttpPost]
@@ -114,19 +80,7 @@
         {
             // Tablet variant of the contact list: the labels follow the same rules, but no
             // TotalCount is set.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(IoC.Resolve<IDoctorService>().GetAllDoctorDoctorContactInfoes_tab(jsonEntityIdsModel.DoctorIDs.ReplaceFunction()), (src, dst) =>
-            {
-                dst.PersonnelType = src.DoctorPersonnelTypeID == (byte)DoctorPersonnelType.PersonnelDoctor ? "پزشک" : "منشی";
-                dst.ContactTypeName = src.ContactType == (byte)ContactType.Tel ? "تلفن" : (src.ContactType == (byte)ContactType.Mobile ? "موبایل" : "ایمیل");
-            });
-            var json = new JsonResponse<JsonDoctorContactInfo[]>
-            {
-                Data = items,
-                Message = "",
-                Success = true
-            };
-
-            return json;
+            return CreateTabletListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(IoC.Resolve<IDoctorService>().GetAllDoctorDoctorContactInfoes_tab(jsonEntityIdsModel.DoctorIDs.ReplaceFunction()), FillContactLabels));
         }
 
         [HttpPost]
@@ -136,19 +90,9 @@
             // Reads secretary contacts, yet the labels still come from each row's own
             // DoctorPersonnelTypeID, not from which endpoint was called.
             var doctorContactInfoes = IoC.Resolve<IDoctorService>().GetAllDoctorSecreteryContactInfoes(doctorId);
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(doctorContactInfoes, (src, dst) =>
-            {
-                dst.PersonnelType = src.DoctorPersonnelTypeID == (byte)DoctorPersonnelType.PersonnelDoctor ? "پزشک" : "منشی";
-                dst.ContactTypeName = src.ContactType == (byte)ContactType.Tel ? "تلفن" : (src.ContactType == (byte)ContactType.Mobile ? "موبایل" : "ایمیل");
-            });
-            var json = new JsonResponse<JsonDoctorContactInfo[]>()
-            {
-                Data = items,
-                Success = true,
-                TotalCount = doctorContactInfoes == null || doctorContactInfoes.Count == 0 ? -1 : doctorContactInfoes.Count
-            };
-
-            return json;
+            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorContactInfo, JsonDoctorContactInfo>(doctorContactInfoes, FillContactLabels);
+
+            return CreateCountedListResponse(doctorContactInfoes, items);
         }
 
         [HttpPost]
@@ -160,16 +104,10 @@
             var insertedStr = args["insertedStr"].ToObject<string>();
             var updatedStr = args["updatedStr"].ToObject<string>();
             var deletedStr = args["deletedStr"].ToObject<string>();
-            // Each trailing-slash test runs on the ReplaceFunction result, but Substring trims the
-            // raw value, and the raw values are what the service receives. Only one slash is
-            // removed: "5/7/" becomes "5/7" and "5//" becomes "5/"; an empty string has no
-            // trailing slash and passes unchanged.
-            if (insertedStr.ReplaceFunction().EndsWith("/"))
-                insertedStr = insertedStr.Substring(0, insertedStr.Length - 1);
-            if (updatedStr.ReplaceFunction().EndsWith("/"))
-                updatedStr = updatedStr.Substring(0, updatedStr.Length - 1);
-            if (deletedStr.ReplaceFunction().EndsWith("/"))
-                deletedStr = deletedStr.Substring(0, deletedStr.Length - 1);
+            // The service receives the raw values, each without its one trailing slash.
+            insertedStr = CutTrailingSlash(insertedStr);
+            updatedStr = CutTrailingSlash(updatedStr);
+            deletedStr = CutTrailingSlash(deletedStr);
 
             // Success is set only after the service call returns.
             IoC.Resolve<IDoctorService>().DoctorContactInfoInsUpDel(doctorId, insertedStr, updatedStr, deletedStr);
@@ -206,12 +144,9 @@
             var insertedStr = args["insertedStr"].ToObject<string>();
             var updatedStr = args["updatedStr"].ToObject<string>();
             var deletedStr = args["deletedStr"].ToObject<string>();
-            if (insertedStr.ReplaceFunction().EndsWith("/"))
-                insertedStr = insertedStr.Substring(0, insertedStr.Length - 1);
-            if (updatedStr.ReplaceFunction().EndsWith("/"))
-                updatedStr = updatedStr.Substring(0, updatedStr.Length - 1);
-            if (deletedStr.ReplaceFunction().EndsWith("/"))
-                deletedStr = deletedStr.Substring(0, deletedStr.Length - 1);
+            insertedStr = CutTrailingSlash(insertedStr);
+            updatedStr = CutTrailingSlash(updatedStr);
+            deletedStr = CutTrailingSlash(deletedStr);
 
             // The trimmed raw strings go to the secretary variant of the combined insert, update
             // and delete call.
@@ -260,14 +195,7 @@
         {
             var doctorId = args["doctorId"].ToObject<int>();
             // Visit details for one doctor; only doctorId is passed to the service.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileDetails, API.DTO.Doctors.JsonDoctorsFileDetails>(IoC.Resolve<IDoctorService>().ShowDoctorVisitDetail(doctorId));
-            var json = new JsonResponse<API.DTO.Doctors.JsonDoctorsFileDetails[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileDetails, API.DTO.Doctors.JsonDoctorsFileDetails>(IoC.Resolve<IDoctorService>().ShowDoctorVisitDetail(doctorId)));
         }
 
         [HttpPost]
@@ -276,30 +204,15 @@
             var doctorId = args["doctorId"].ToObject<int>();
             // The form rows are mapped straight into the DTO array with no callback and no
             // TotalCount.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileForm, API.DTO.Doctors.JsonDoctorsFileForm>(IoC.Resolve<IDoctorService>().ShowDoctorsFileForms(doctorId));
-            var json = new JsonResponse<API.DTO.Doctors.JsonDoctorsFileForm[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileForm, API.DTO.Doctors.JsonDoctorsFileForm>(IoC.Resolve<IDoctorService>().ShowDoctorsFileForms(doctorId)));
         }
 
         [HttpPost]
         public JsonResponse<API.DTO.Doctors.JsonDoctorsFileProduct[]> ShowDoctorProductAdoption([FromBody]JObject args)
         {
             var doctorId = args["doctorId"].ToObject<int>();
-            // The list is typed explicitly here, but it is used only as the mapper's input.
-            List<BusinessLogic.Doctors.DoctorsFileProduct> doctorsFileProducts = IoC.Resolve<IDoctorService>().ShowDoctorProductAdoption(doctorId);
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProduct, API.DTO.Doctors.JsonDoctorsFileProduct>(doctorsFileProducts);
-            var json = new JsonResponse<API.DTO.Doctors.JsonDoctorsFileProduct[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            // Adoption summary rows for the doctor; no TotalCount is set.
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProduct, API.DTO.Doctors.JsonDoctorsFileProduct>(IoC.Resolve<IDoctorService>().ShowDoctorProductAdoption(doctorId)));
         }
 
         [HttpPost]
@@ -307,14 +220,7 @@
         {
             var doctorId = args["doctorId"].ToObject<int>();
             // Adoption details for one doctor, mapped without label callbacks.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductDetails, JsonDoctorsFileProductDetails>(IoC.Resolve<IDoctorService>().ShowDoctorAdoptionDetails(doctorId));
-            var json = new JsonResponse<JsonDoctorsFileProductDetails[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductDetails, JsonDoctorsFileProductDetails>(IoC.Resolve<IDoctorService>().ShowDoctorAdoptionDetails(doctorId)));
         }
 
         [HttpPost]
@@ -322,14 +228,7 @@
         {
             var doctorId = args["doctorId"].ToObject<int>();
             // Grade summary rows for the doctor, mapped into the DTO array one for one.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductGrade, API.DTO.Doctors.JsonDoctorsFileProductGrade>(IoC.Resolve<IDoctorService>().ShowDoctorProductGrade(doctorId));
-            var json = new JsonResponse<API.DTO.Doctors.JsonDoctorsFileProductGrade[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductGrade, API.DTO.Doctors.JsonDoctorsFileProductGrade>(IoC.Resolve<IDoctorService>().ShowDoctorProductGrade(doctorId)));
         }
 
         [HttpPost]
@@ -337,14 +236,7 @@
         {
             var doctorId = args["doctorId"].ToObject<int>();
             // Grade detail rows are mapped into the DTO array one for one.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductGradeDetails, API.DTO.Doctors.JsonDoctorsFileProductGradeDetails>(IoC.Resolve<IDoctorService>().ShowDoctorProductGradeDetails(doctorId));
-            var json = new JsonResponse<API.DTO.Doctors.JsonDoctorsFileProductGradeDetails[]>()
-            {
-                Data = items,
-                Success = true
-            };
-
-            return json;
+            return CreateListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorsFileProductGradeDetails, API.DTO.Doctors.JsonDoctorsFileProductGradeDetails>(IoC.Resolve<IDoctorService>().ShowDoctorProductGradeDetails(doctorId)));
         }
 
         [HttpPost]
@@ -355,14 +247,8 @@
             // doctorId and nemaiandeId are passed to the service in that order.
             var doctorProductAdoptions = IoC.Resolve<IDoctorService>().GetLastDoctorProductAdoptionsForDoctor(doctorId, nemaiandeId);
             var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorProductAdoption, JsonDoctorProductAdoption>(doctorProductAdoptions);
-            var json = new JsonResponse<JsonDoctorProductAdoption[]>()
-            {
-                Data = items,
-                Success = true,
-                TotalCount = doctorProductAdoptions == null || doctorProductAdoptions.Count == 0 ? -1 : doctorProductAdoptions.Count
-            };
-
-            return json;
+
+            return CreateCountedListResponse(doctorProductAdoptions, items);
         }
 
         [HttpPost]
@@ -370,15 +256,7 @@
         {
             // This calls an overload that takes DeviceTockenID first and the processed doctor-ID
             // string second, so its argument order differs from the JObject variant.
-            var items = GarratixMapper.Map<BusinessLogic.Doctors.DoctorProductAdoption, JsonDoctorProductAdoption>(IoC.Resolve<IDoctorService>().GetLastDoctorProductAdoptionsForDoctor(jsonEntityIdsModel.DeviceTockenID, jsonEntityIdsModel.DoctorIDs.ReplaceFunction()));
-            var json = new JsonResponse<JsonDoctorProductAdoption[]>
-            {
-                Data = items,
-                Message = "",
-                Success = true
-            };
-
-            return json;
+            return CreateTabletListResponse(GarratixMapper.Map<BusinessLogic.Doctors.DoctorProductAdoption, JsonDoctorProductAdoption>(IoC.Resolve<IDoctorService>().GetLastDoctorProductAdoptionsForDoctor(jsonEntityIdsModel.DeviceTockenID, jsonEntityIdsModel.DoctorIDs.ReplaceFunction())));
         }
 
         [HttpPost]
@@ -401,6 +279,77 @@
             return json;
         }
 
+        /// <summary>
+        /// Wraps mapped rows in a successful response. Only Data and Success are set; an action
+        /// that needs any other member sets it itself or uses one of the variants below.
+        /// </summary>
+        private static JsonResponse<TDto[]> CreateListResponse<TDto>(TDto[] items)
+        {
+            return new JsonResponse<TDto[]>
+            {
+                Data = items,
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Response for the _Tab list actions: the plain list response with Message set to an
+        /// empty string. No TotalCount is set.
+        /// </summary>
+        private static JsonResponse<TDto[]> CreateTabletListResponse<TDto>(TDto[] items)
+        {
+            var json = CreateListResponse(items);
+            json.Message = "";
+
+            return json;
+        }
+
+        /// <summary>
+        /// Response for the doctor lists that report a total. The count comes from the service
+        /// rows, and both a null and an empty list are reported as -1.
+        /// </summary>
+        private static JsonResponse<TDto[]> CreateCountedListResponse<TRow, TDto>(ICollection<TRow> rows, TDto[] items)
+        {
+            var json = CreateListResponse(items);
+            json.TotalCount = rows == null || rows.Count == 0 ? -1 : rows.Count;
+
+            return json;
+        }
+
+        /// <summary>
+        /// Mapping callback for every contact list: sets the two text labels on the DTO from the
+        /// numeric codes on its source row.
+        /// </summary>
+        private static void FillContactLabels(BusinessLogic.Doctors.DoctorContactInfo src, JsonDoctorContactInfo dst)
+        {
+            // Any personnel type other than PersonnelDoctor gets the secretary label, so an
+            // unexpected value is shown as a secretary rather than rejected.
+            dst.PersonnelType = src.DoctorPersonnelTypeID == (byte)DoctorPersonnelType.PersonnelDoctor ? "پزشک" : "منشی";
+
+            // Every ContactType value other than Tel and Mobile, including unknown ones, gets the
+            // email label.
+            if (src.ContactType == (byte)ContactType.Tel)
+                dst.ContactTypeName = "تلفن";
+            else if (src.ContactType == (byte)ContactType.Mobile)
+                dst.ContactTypeName = "موبایل";
+            else
+                dst.ContactTypeName = "ایمیل";
+        }
+
+        /// <summary>
+        /// Removes one trailing slash from a slash-delimited record string. The test runs on the
+        /// ReplaceFunction result, but the raw value is what is cut and returned: "5/7/" becomes
+        /// "5/7" and "5//" becomes "5/"; an empty string has no trailing slash and passes
+        /// unchanged.
+        /// </summary>
+        private static string CutTrailingSlash(string records)
+        {
+            if (records.ReplaceFunction().EndsWith("/"))
+                return records.Substring(0, records.Length - 1);
+
+            return records;
+        }
+
         #endregion Doctor
 
         #region Darokhane
